The import tests check that a failed import shows an error and blanks the earlier "2 records were stored." label. They never check that the failure leaves the database alone. An unknown file that still holds a proband, or an unreadable path, could store or drop records unnoticed. Both failure kinds also share one test, so the first failing assertion hides the other case. The test also leaves its scratch XML file in the engine's data folder. Each failure should be covered on its own, and each should prove the stored records are unchanged.

The second fact currently drives two different failures through one dialog in sequence. It writes a small XML file with one `Proband` element into `engine.Config.Path` and imports the shipped `r2002probands.dat` successfully. It then imports the XML file and expects `E_noRecordsRecognized` and an empty `labelResult`. Next it takes `Diagnostics.Log.Count`, imports the good file again and imports a missing `missing.dat`. For that path it expects a message starting with `E_CanNotFinishImport` and naming the file, a blank label and exactly one new log entry.

What it never looks at is `engine.DB`. These tests exist to show that an import puts records into the engine's database, so a failed import leaving that database untouched belongs to the same contract. The XML file is the sharpest case: it does contain something shaped like a person, `Jmeno="Eva"`. An importer that half-understood it could store Eva and still report that no records were recognized. Today the test would pass. The same holds for a failure that clears or rolls back the records the previous successful import stored.

I want a small helper that counts stored probands through the same call the first test already uses, `GetProbandSet("name", null, 0, ...)`. I give it a limit well above the handful of rows these tests produce, so that a stray extra record is not cut off by the page size. The first test passes 10, which suits reading two rows but is a tight bound for counting. Each failure test takes the count right after the successful import and compares it with the count after the failed one. I compare before and after instead of asserting a literal 2. A literal would assume the second test's engine starts with an empty database. The first test suggests that, but the helper that starts engines probably decides it. The before/after form holds either way and still catches both a stored Eva and lost records.

Splitting the fact in two follows from this. Once each failure carries its own database check, one combined method would stop at the first broken assertion and say nothing about the other failure. The method name also has to join two conditions with "Or" to describe itself. I keep both halves in the same shape: start an engine, open the form, import the good file, then fail. The names say which failure each one covers and keep the "ClearsTheEarlierCount" ending, because the blank label is still checked in both.

The log check needs care when it moves. Now `logged` is read after the unknown-file import and before the second good import, and the assertion expects `logged + 1` after the good import and the missing path together. In the split test for the missing path there is no unknown-file import. Reading the log count before its one good import gives the same window: one successful import plus one unreadable path. So the expectation of exactly one new entry carries over unchanged, and I keep its comment.

For the unknown-file test, the scratch file is now written and never removed. I delete it in a `finally`, together with closing the form and the database, so a failing assertion does not leave the XML file behind for later runs in the same folder. The missing-path test creates no file, so it keeps the plain closing lines at its end like the first test does.

Take the unknown file as an example, assuming a fresh database. Under the present lines the good import reports "2 records were stored.", the unknown import returns `E_noRecordsRecognized` and the label is "". The test ends there whether the database holds 2 rows or 3. Under the new lines the count read after the good import is 2, and the count after the failed import must also be 2. An importer that kept Eva fails with 3 against 2, and one that discarded the earlier rows fails with 0. For the missing path, the message still has to start with `E_CanNotFinishImport` and contain "missing.dat". The count must now stay at its pre-failure value as well.

The first test is untouched: it still reads the two rows sorted by name and checks the quoted name, the packed date and the backslash comment. `ImportAndReadMessage` also keeps its behaviour of returning the `ErrorForm` text when one opens and the label otherwise. Both new tests rely on it exactly as before.

Finally, the header comment describes what the tests check. It mentions the error and the blanked count, so I extend it to say the stored records stay untouched and that each failure kind has its own test. Otherwise it would undersell the file and describe a layout that no longer exists.

@@ -3,8 +3,8 @@
  * file box, clicks Import through its private handler, and returns the text the click produced:
  * the ErrorForm message if one opened, otherwise the result label. The tests check that a readable
  * data file stores its records in the engine's database. They also check that a file with no
- * recognizable record, or a path that cannot be read, yields an error and blanks the earlier
- * success count.
+ * recognizable record, or a path that cannot be read, yields an error, blanks the earlier
+ * success count and leaves the records already stored untouched. Each failure has its own test.
  */
 using System;
 using System.IO;
@@ -33,6 +33,13 @@
             return shown ?? ((Label)Field(form, "labelResult")).Text;
         }
 
+        static int StoredCount(Engine engine)
+        {
+            // The limit is far above the few records these tests store, so a stray extra record
+            // is counted rather than cut off by the page size.
+            return engine.DB.GetProbandSet("name", null, 0, 100).Count;
+        }
+
         [Fact]
         public void ImportStoresEachRecognizedRecord()
         {
@@ -54,7 +61,7 @@
         }
 
         [Fact]
-        public void ImportReportsFilesWithNoRecordOrThatCannotBeReadAndClearsTheEarlierCount()
+        public void ImportReportsAFileWithNoRecognizedRecordAndClearsTheEarlierCount()
         {
             Engine engine = StartedEngine(false);
             R2002ImportForm form = new R2002ImportForm(engine);
@@ -62,17 +69,40 @@
             Label result = (Label)Field(form, "labelResult");
             string unknown = Path.Combine(engine.Config.Path, "KPA2005_Probandi.xml");
             File.WriteAllText(unknown, "<Probandi><Proband Jmeno=\"Eva\" Pohlavi=\"F\" /></Probandi>");
-            Assert.Equal("2 records were stored.", ImportAndReadMessage(form, Diagnostics.getFileNameInInstallPath("r2002probands.dat")));
-            Assert.Equal(Properties.Resources.E_noRecordsRecognized, ImportAndReadMessage(form, unknown));
-            // The failed import has blanked the label that still reported the two stored records.
-            Assert.Equal("", result.Text);
+            try
+            {
+                Assert.Equal("2 records were stored.", ImportAndReadMessage(form, Diagnostics.getFileNameInInstallPath("r2002probands.dat")));
+                int stored = StoredCount(engine);
+                Assert.Equal(Properties.Resources.E_noRecordsRecognized, ImportAndReadMessage(form, unknown));
+                // The failed import has blanked the label that still reported the two stored records.
+                Assert.Equal("", result.Text);
+                // The proband in the unknown file is not stored, and the earlier records stay.
+                Assert.Equal(stored, StoredCount(engine));
+            }
+            finally
+            {
+                File.Delete(unknown);
+                form.Close();
+                engine.DB.Close();
+            }
+        }
 
+        [Fact]
+        public void ImportReportsAPathThatCannotBeReadAndClearsTheEarlierCount()
+        {
+            Engine engine = StartedEngine(false);
+            R2002ImportForm form = new R2002ImportForm(engine);
+            form.Show();
+            Label result = (Label)Field(form, "labelResult");
             int logged = Diagnostics.Log.Count;
             Assert.Equal("2 records were stored.", ImportAndReadMessage(form, Diagnostics.getFileNameInInstallPath("r2002probands.dat")));
+            int stored = StoredCount(engine);
             string missing = ImportAndReadMessage(form, Path.Combine(engine.Config.Path, "missing.dat"));
             Assert.StartsWith(Properties.Resources.E_CanNotFinishImport, missing);
             Assert.Contains("missing.dat", missing);
             Assert.Equal("", result.Text);
+            // The records stored before the unreadable path are neither dropped nor added to.
+            Assert.Equal(stored, StoredCount(engine));
             // The unreadable path adds exactly one log entry.
             Assert.Equal(logged + 1, Diagnostics.Log.Count);
             form.Close();
